Error boxes and debug logs lose information when the failure is an AggregateException, which is common when tasks or parallel work fail. Both DisplayErrorMessage overloads and LogExceptionMessage follow only InnerException. For an aggregate, that is just its first inner exception, so every other failure it carries never reaches the user or the debug output. Errors from parallel work should list every inner failure, each with its own chain, joined by the same separator line as today. Ordinary single-chain exceptions should look exactly as they do now.

Today both DisplayErrorMessage overloads build their text with the same do-while loop. It appends the current exception's Message, then moves to InnerException. If another exception follows, it appends a blank line, the localized Resource.InnerException separator and a line break before the next message. LogExceptionMessage follows the same path by recursion. It writes one debug line per exception and prefixes each inner one with "Inner" through Debug.Write.

The gap is that InnerException is a single link. An AggregateException can carry many inner exceptions, but its InnerException property returns only the first of them. The loop and the recursion therefore show the aggregate's own message and the first failure's chain, and then stop. Every other inner exception is dropped without any sign that it existed. The user sees one cause when there were several. The debug output has the same blind spot.

Take an example: an AggregateException with message "batch" and inner exceptions "a" and "b". Today the box shows the aggregate's message, a blank line, the separator and "a". "b" is lost. After the change the text is the aggregate's message, the separator block, "a", a second separator block and "b". Each separator block is again a blank line, the separator line and a line break. Debug output today is the aggregate's line plus one "Inner"-prefixed line for "a". It gains a second "Inner"-prefixed line for "b".

For an ordinary chain nothing may move. The program already logs new Exception("outer", new Exception("inner")). Put through either display overload, it must still produce "outer", a line break, an empty line, the separator, a line break, "inner" and a final line break. The debug output must still be one line for the outer exception and one "Inner"-prefixed line for the inner one.

Fixing this by copying an aggregate branch into both display loops would leave three near-identical walkers to keep in sync. The two display loops are already the same apart from comments, so the better shape is one private recursive helper, AppendExceptionMessages, that both overloads call. It appends the message. For an AggregateException with at least one entry in InnerExceptions it visits each entry. Otherwise it follows InnerException as before. A second small helper, AppendInnerExceptionMessages, writes the blank line, the separator and the line break before recursing. That keeps the separator logic in one place and reproduces the loop's output exactly for plain chains. The two overloads keep their own concerns, the caption and the MessageBox.Show call, and both stay public and unchanged in signature.

Recursion instead of the current do-while fits the shape of the data. With aggregates the exceptions form a tree, not a list, and a flat loop would need an explicit stack. Exception trees are shallow in practice, so stack depth is not a concern. The walk is depth-first. An aggregate whose first inner exception has its own InnerException shows that whole chain before moving to the second inner exception. That reads naturally as "failure one and its causes, then failure two".

I considered calling Flatten on the aggregate first. Flatten only unwraps nested aggregates, not ordinary InnerException chains, so recursion would still be needed. Recursion already handles nested aggregates, because an inner AggregateException goes down the same aggregate branch. Flatten adds nothing.

There are a few edge cases. An AggregateException built with no inner exceptions has an empty InnerExceptions and a null InnerException. The Count check sends it down the else branch, which finds nothing, so it shows only its message, as it does today. The AggregateException constructors reject null entries, so the foreach needs no null guard. A null exception argument still throws a NullReferenceException. In the first overload it throws on reading Source for the caption, as now. In the second it throws inside the helper on reading Message, as the do-while does now. I keep that behavior rather than add a guard, since nothing asks for one.

LogExceptionMessage gets the same branch. For an aggregate with inner exceptions it writes "Inner" and recurses once per entry. Otherwise it keeps the existing InnerException path with its comment. Debug.Write and Debug.WriteLine are conditional on DEBUG, so release builds still write nothing. The recursion itself still runs there, as it does today. AggregateException lives in System, which is already imported, so no new using is needed. This assumes the project targets .NET Framework 4 or later, which is probably the case for a Windows Forms library of this age, but it still has to be checked.

Some comments become false and need mending. The first overload's comment says the caption is built before the loop because the loop reassigns the parameter. With the helper the parameter is no longer reassigned, so that comment instead says the caption comes from the outermost exception. The note that the do-while reads Message before any null check moves into the helper. The remark about the two-level chain layout moves next to the separator code. The header comment now says the overloads share one walker, that AggregateException inner exceptions are each listed, and that LogExceptionMessage does the same.

A test should pin down both cases. For the plain chain, it should check that the built text is byte-for-byte what the old loop produced. For an AggregateException with two inner exceptions, where one has its own inner exception, it should check that all three messages appear in depth-first order, each preceded by the separator block. The existing LogExceptionMessage call with a nested plain Exception must keep running unchanged. A second call with an AggregateException should run without error and produce one "Inner" line per inner exception in a DEBUG build.

@@ -1,9 +1,11 @@
 /*
  * Shows exceptions to the user in Windows Forms message boxes and writes them to debug output.
- * Both DisplayErrorMessage overloads walk the InnerException chain from the outermost exception
- * inward, joining the messages with a localized separator line. One captions the box with the
- * outer exception's source; the other uses a fixed localized caption and an owner window.
- * LogExceptionMessage walks the same chain by recursion, writing one debug line per exception.
+ * Both DisplayErrorMessage overloads share one recursive walker that follows the InnerException
+ * chain from the outermost exception inward, joining the messages with a localized separator
+ * line. For an AggregateException every entry of InnerExceptions is listed, each with its own
+ * chain, instead of only the first. One overload captions the box with the outer exception's
+ * source; the other uses a fixed localized caption and an owner window.
+ * LogExceptionMessage walks the same tree by recursion, writing one debug line per exception.
  */
 using System;
 using System.Text;
@@ -17,28 +19,14 @@
     {
         public static DialogResult DisplayErrorMessage(Exception exception)
         {
-            // The caption is built before the loop, because the loop reassigns the parameter and
-            // would lose the outer exception's Source.
+            // The caption is taken from the outermost exception's Source; the inner exceptions
+            // only contribute to the message text.
             StringBuilder sourceBuilder = new StringBuilder();
             sourceBuilder.Append(Resource.ExceptionIn);
             sourceBuilder.Append(exception.Source);
 
             StringBuilder sb = new StringBuilder();
-            // The do-while reads Message before any null check, so the exception argument must not
-            // be null.
-            do
-            {
-                sb.AppendLine(exception.Message);
-                // For a two-level chain the text becomes the outer message, a blank line, the
-                // separator line and then the inner message.
-                exception = exception.InnerException;
-                if (exception != null)
-                {
-                    sb.AppendLine();
-                    sb.AppendFormat(Resource.InnerException);
-                    sb.AppendLine();
-                }
-            } while (exception != null);
+            AppendExceptionMessages(sb, exception);
 
             return MessageBox.Show(sb.ToString(), sourceBuilder.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -49,17 +37,7 @@
             string caption = Resource.Exception;
 
             StringBuilder sb = new StringBuilder();
-            do
-            {
-                sb.AppendLine(exception.Message);
-                exception = exception.InnerException;
-                if (exception != null)
-                {
-                    sb.AppendLine();
-                    sb.AppendFormat(Resource.InnerException);
-                    sb.AppendLine();
-                }
-            } while (exception != null);
+            AppendExceptionMessages(sb, exception);
 
             // Passing the owner makes the box modal to that window.
             return MessageBox.Show(owner,
@@ -68,6 +46,37 @@
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Error,
                                     MessageBoxDefaultButton.Button1);
+        }
+
+        private static void AppendExceptionMessages(StringBuilder sb, Exception exception)
+        {
+            // Message is read before any null check, so the exception argument must not be null.
+            sb.AppendLine(exception.Message);
+
+            // An AggregateException exposes only its first inner exception through
+            // InnerException, so each of its inner exceptions is listed instead.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerExceptionMessages(sb, inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendInnerExceptionMessages(sb, exception.InnerException);
+            }
+        }
+
+        private static void AppendInnerExceptionMessages(StringBuilder sb, Exception inner)
+        {
+            // For a two-level chain the text becomes the outer message, a blank line, the
+            // separator line and then the inner message.
+            sb.AppendLine();
+            sb.AppendFormat(Resource.InnerException);
+            sb.AppendLine();
+            AppendExceptionMessages(sb, inner);
         }
 
         public static DialogResult DisplayMessage(
@@ -91,7 +100,17 @@
             // The category is shown before the text in each debug line, and the call has effect
             // only in builds with DEBUG defined.
             Debug.WriteLine(string.Format(Resource.ExceptionIn + " {0} {1}", e.Source, e.Message), category);
-            if (e.InnerException != null)
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // Every inner exception of an aggregate gets its own "Inner" prefixed line.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    Debug.Write("Inner");
+                    LogExceptionMessage(inner, category);
+                }
+            }
+            else if (e.InnerException != null)
             {
                 // Debug.Write adds no line break, so "Inner" prefixes the debug line for the inner
                 // exception.
